Rows for our own attacks show whatever revenge state the row object had before. Only defence records set the revenge button and the two revenge labels, so an attack row can show a button or label that has nothing to do with its record. Screens using this row need a per-row setting, editable in the inspector, that makes attack records show none of the three, for wins and losses alike. It should be off by default so existing screens look as they do now. Defence rows must keep their present revenge display whatever the setting.

The row has three revenge widgets: RevengeBtnObj, RevengeLabelObj and BeRevengeLabelObj. For a defence record the code picks exactly one of them from mRevenge. For an attack record it picks none, and the comment in the win branch says so openly: attack records leave the widgets in their earlier state. So what an attack row shows is not a property of the record at all. It depends on the prefab, or on the record that the same row object held before.

That matters because this is a row in a scrolling list, and such rows are probably reused as the list moves or is rebuilt. The attack branch also activates RevengeObj, which by its name is the holder of the three widgets, so anything left over inside it is likely to be on display. A revenge button beside an attack I made myself makes no sense to a player, and a leftover label states something untrue about the fight.

Take a concrete sequence. A row first shows a defence record with mRevenge equal to 1, so RevengeBtnObj is off, RevengeLabelObj is on and BeRevengeLabelObj is off. The same row object is then given an attack record that was won. The description text changes to the attack wording, but nothing touches the three widgets, so RevengeLabelObj is still on. If the earlier record had mRevenge equal to 0, the attack row would carry the revenge button instead.

The tempting answer is to switch the widgets off for every attack record with no setting. I hold back from that because the present look is something other parts of the program can rest on. I know of a check on the first row of the record list that expects a losing row to have both RevengeObj and RevengeBtnObj active, and I can't tell from the row alone whether that record is an attack or a defence. A setting that starts as false keeps that row, and every existing screen, exactly as it is.

So I add a public bool, HideRevengeOnAttack, next to the widget references. A public field suits this class, since its labels and objects are already wired that way, and it lets a designer tick the box on one prefab without code. A prefab saved before the field exists has no stored value for it, so it takes the initial value false. Nobody has to resave anything to keep today's behaviour.

The next question is where the decision goes. The choice between the three widgets is written out twice today, once under a won defence and once under a lost defence, with the same comparisons and the same SetActive calls. Adding the attack case where it belongs by the same pattern would mean two more copies, one for each result. Four places would then have to agree on three widgets, and a later change could easily miss one.

I would rather have the choice made once. ShowRevengeState takes the record and decides from IsAttack and mRevenge, and SetData calls it a single time after the win and loss branches have finished. Whether the fight was won plays no part in which widget shows, since both present blocks test only mRevenge. Moving the choice out of the result branches therefore loses no distinction, and the branches are left to deal with the wording.

Inside that method the attack case comes first. With the setting on, it turns all three widgets off; with it off, it returns without touching them, which is precisely the present behaviour. The defence case keeps the comparisons as they stand: 0 gives the button, 1 gives RevengeLabelObj, and anything else gives BeRevengeLabelObj. I keep the int cast on the second comparison too, because the field's type is not something this change should have an opinion about.

A second small method, SetRevengeWidgets, takes three flags and applies them to the three objects. Without it each outcome needs three SetActive calls, and with four outcomes that is twelve lines in which one wrong true is hard to spot. With it, every outcome reads as one line, and no outcome can forget a widget. That is the very fault behind the attack rows, so it seems worth ruling out by construction.

I considered hiding RevengeObj instead of the three widgets. It would be a single call, but it relies on the widgets being children of that object and on nothing else living there, and both of those would have to be checked in the prefab. Turning off the widgets themselves gives the wanted result in either arrangement. RevengeObj therefore stays active on attack rows as before, and if it carries a backdrop of its own, that backdrop remains.

Run through the same sequence again under the new code. The defence record with mRevenge 1 calls SetRevengeWidgets(false, true, false), the same state as today. The won attack that follows, with the setting on, calls SetRevengeWidgets(false, false, false), so the old label disappears. With the setting off, RevengeLabelObj stays on, just as it does now. A defence record with mRevenge 2 ends with only BeRevengeLabelObj on, whatever the setting and whatever the row held before.

Reuse in the other direction needs a thought as well. Once an attack record has turned everything off, the next defence record in that row must bring its widget back. It does, because every defence outcome sets all three flags and never relies on a previous state. The one lingering case is a setting switched from on to off while the program runs: attack rows then keep the hidden widgets until a defence record passes through. For something chosen on a prefab I accept that.

The call sits inside the block that already requires a ship template, after the text is chosen. A record without a template goes on leaving the widgets alone, whichever value the setting has. I keep that limit on purpose, since in that case the row's result labels and description are stale too, and clearing only the revenge part would give a half-updated row. The win branch comment about earlier state has to change, as it would now be wrong with the setting on, and the file's opening description should mention the setting.

A test should feed one row object several records in turn. With the setting on, a defence record with mRevenge 0 followed by an attack record should end with all three widgets inactive, once for a won attack and once for a lost one. A defence record after that should show its single widget again. With the setting off, the same first pair should leave RevengeBtnObj active. Defence records with mRevenge 0, 1 and 2 should each show their own widget under both values, for wins and losses.

@@ -2,7 +2,8 @@
  * Fills one row of a scrolling list of rob records from a RobRecordInfo and handles that row's
  * message and revenge buttons. SetData formats the time, picks a resource label from the ship type
  * and works out the opponent's name. It then chooses the win or loss text and the attack or
- * defence text, and sets which revenge widget shows. The record is kept in Info for the two click
+ * defence text, and sets which revenge widget shows. HideRevengeOnAttack decides whether attack
+ * records clear those widgets or leave them alone. The record is kept in Info for the two click
  * handlers, which do nothing until SetData has stored one. When the opponent's character info is
  * not at hand, GetCharInfo gets UpdateNoNameEnemy as a callback, and that callback asks the record
  * panel to rebuild whichever tab is in front.
@@ -24,6 +25,12 @@
     public GameObject RevengeLabelObj;
     public GameObject BeRevengeLabelObj;
     /// <summary>
+    /// When true, attack records switch off the revenge button and both revenge labels. When false,
+    /// the default, attack records leave the three widgets in their earlier state. Defence records
+    /// are not affected.
+    /// </summary>
+    public bool HideRevengeOnAttack = false;
+    /// <summary>
     /// Last record shown. It is null until SetData receives a RobRecordInfo, and both click
     /// handlers check it before using it.
     /// </summary>
@@ -88,9 +95,8 @@
                 {
                     SuccessText.gameObject.SetActive(true);
                     FailText.gameObject.SetActive(false);
-                    // Attack records show the loot amount and resource name when won. Only defence
-                    // records set the three revenge widgets; attack records leave them in their
-                    // earlier state.
+                    // Attack records show the loot amount and resource name when won. The three
+                    // revenge widgets are set after the texts, in ShowRevengeState.
                     if (RobInfo.IsAttack)
                     {
                         RevengeObj.SetActive(true);
@@ -106,28 +112,6 @@
                         DecText.text = string.Format(StaticText.LoadString(StaticText.TextType.BEATTACKTIP),
                                                         enemyName,
                                                         mShipData.AirShipName);
-                        // An mRevenge of 0 shows the revenge button and 1 shows RevengeLabelObj.
-                        // Any other value shows BeRevengeLabelObj, so exactly one of the three is
-                        // active.
-                        if (RobInfo.mRevenge == 0)
-                        {
-                            RevengeBtnObj.SetActive(true);
-                            RevengeLabelObj.SetActive(false);
-                            BeRevengeLabelObj.SetActive(false);
-                        }
-                        else if ((int)RobInfo.mRevenge == 1)
-                        {
-                            RevengeBtnObj.SetActive(false);
-                            RevengeLabelObj.SetActive(true);
-                            BeRevengeLabelObj.SetActive(false);
-
-                        }
-                        else
-                        {
-                            RevengeBtnObj.SetActive(false);
-                            RevengeLabelObj.SetActive(false);
-                            BeRevengeLabelObj.SetActive(true);
-                        }
                     }
 
                 }
@@ -152,28 +136,10 @@
                                                         mShipData.AirShipName,
                                                         RobInfo.mCoin,
                                                         ChangeCoinCount);
-                        if (RobInfo.mRevenge == 0)
-                        {
-                            RevengeBtnObj.SetActive(true);
-                            RevengeLabelObj.SetActive(false);
-                            BeRevengeLabelObj.SetActive(false);
-                        }
-                        else if ((int)RobInfo.mRevenge == 1)
-                        {
-                            RevengeBtnObj.SetActive(false);
-                            RevengeLabelObj.SetActive(true);
-                            BeRevengeLabelObj.SetActive(false);
-
-                        }
-                        else
-                        {
-                            RevengeBtnObj.SetActive(false);
-                            RevengeLabelObj.SetActive(false);
-                            BeRevengeLabelObj.SetActive(true);
-                        }
-
                     }
                 }
+                // The revenge widgets do not depend on the result, so wins and losses share this.
+                ShowRevengeState(RobInfo);
             }
             // Whether the message row shows depends on mMsgLen, while the text itself comes from
             // mMsgChar.
@@ -227,6 +193,45 @@
             }
         }
     }
+    /// <summary>
+    /// Sets the three revenge widgets for one record. A defence record always ends with exactly one
+    /// of them active. An attack record ends with none when HideRevengeOnAttack is true, and
+    /// otherwise leaves them as they were.
+    /// </summary>
+    private void ShowRevengeState(RobRecordInfo RobInfo)
+    {
+        if (RobInfo.IsAttack)
+        {
+            if (HideRevengeOnAttack)
+            {
+                SetRevengeWidgets(false, false, false);
+            }
+            return;
+        }
+        // An mRevenge of 0 shows the revenge button and 1 shows RevengeLabelObj. Any other value
+        // shows BeRevengeLabelObj.
+        if (RobInfo.mRevenge == 0)
+        {
+            SetRevengeWidgets(true, false, false);
+        }
+        else if ((int)RobInfo.mRevenge == 1)
+        {
+            SetRevengeWidgets(false, true, false);
+        }
+        else
+        {
+            SetRevengeWidgets(false, false, true);
+        }
+    }
+    /// <summary>
+    /// Applies a state to all three widgets at once, so none keeps a value from an earlier record.
+    /// </summary>
+    private void SetRevengeWidgets(bool showButton, bool showRevengeLabel, bool showBeRevengeLabel)
+    {
+        RevengeBtnObj.SetActive(showButton);
+        RevengeLabelObj.SetActive(showRevengeLabel);
+        BeRevengeLabelObj.SetActive(showBeRevengeLabel);
+    }
     public void OnCLickRevengeBtn()
     {
         if (Info != null)
